The prescriber panel saves incomplete registrations. Only a completely empty name or number stops it, so a name made of spaces, a blank council or a state that does not exist goes to the service. The refusal never says which field is at fault.

Saving should require a name, a council, a number with at least one digit and a real state. It should point out every faulty field together and move to the first. Stray spaces and a lowercase state should be tidied, not refused. A refused attempt must not replace the prescriber the panel already holds.

The save routine fills `_precritor` straight from the editors and only afterwards asks whether the data is good enough. That question is `string.IsNullOrEmpty` on `Nome` and on `Registro`, nothing more. The comment above the check says outright that council and state are not checked. A registration number means little without the council that issued it and the state it belongs to, so the panel lets through records that identify nobody.

The check is also weaker than it looks for the two fields it does cover. `IsNullOrEmpty` returns false for a string of spaces, so a name of three blanks counts as filled in. The same goes for a number holding one space, or one holding only letters. None of these values is of any use to whoever later has to match a prescription to its prescriber.

The state is the field most exposed to bad input. `loeUfPrescritor` is a `ComboBoxEdit` with a list of abbreviations, but nothing in its setup restricts it to that list, and this editor accepts typed text by default. `GravarPrescritor` then takes `loeUfPrescritor.Text` as it stands. The council is a lookup, which is safer, but its value can probably still be cleared, and `Convert.ToString` turns a null into an empty string without complaint.

The refusal itself helps little. The operator gets one sentence about insufficient data and has to work out which field is meant. With two required fields that is tolerable. With four, and with rules such as a digit in the number, it is not. So stricter rules and a more precise answer belong together; adding the rules alone would make the panel more irritating to use.

There is a second effect in the present order of steps. Because `_precritor` is assigned before the check, a refused attempt leaves a draft in that public field while `_idPrescritor` keeps its earlier value. The receipt form reads both `_idPrescritor` and `Instancia._precritor`, so after a refusal the two can describe different prescribers. Checking first and building the object afterwards removes that mismatch without any extra bookkeeping.

I therefore put the whole check in `ValidarCampos` and make it the first thing `GravarPrescritor` does. It goes through the four editors in the order they sit on the panel: name, council, number, state. `Conferir` sets or clears each editor's `ErrorText` and collects the failures. If there are any, one message lists them all and focus goes to the first. I keep the existing sentence as the opening of that message, since operators know it, and I keep the uppercase conversion.

I could lock the combo box against typing instead of checking the state. That would stop invented values, but it would not help when the preselected default, which comes from `UfPadrao`, is itself empty or unknown. A check at save time covers every way a value can arrive. It also lets people who type quickly go on entering two letters, so I leave the editor's behaviour alone and compare the result against the list.

For that comparison I want a single list. The abbreviations currently live inline in the control setup, and a second copy for validation would invite the two to drift apart. Moving them to the static `_ufs` array lets the combo box and the check share it. The order and contents stay identical, so the drop-down offers just what it offers now.

Tidying needs the same care as checking: the value that is checked has to be the value that is sent. Small readers such as `LerNome` and `LerUf` serve both steps. The name loses outer spaces and runs of inner spaces, the number is trimmed, and the state is trimmed and put in uppercase. The council code is passed on exactly as the lookup holds it, because it comes from a table and I have no reason to alter it.

Take a name of three spaces, council "CRM", number "12345" and state "sp". At present both `IsNullOrEmpty` calls return false, so the service receives a blank name and "sp". With the new check `LerNome` returns an empty string, only the name is marked, and the message has the usual sentence followed by "- INFORME O NOME DO PRESCRITOR". The state raises nothing, since "sp" becomes "SP", which is in the list.

Now take " DRA  TESTE ", "CRM", " 12345 " and "XX". Today this is saved as typed, spaces and unknown state included. Under the new rules the state is refused and the other three fields are left unmarked. Once the state is corrected to "SP", the service gets "DRA TESTE", "12345" and "SP". Nothing has to be retyped, because the tidying happens on reading and the editors keep their contents.

I deliberately keep the number rule loose. Demanding digits only would be tempting, but some councils may well add a letter or a suffix, and rejecting "1234-P" would block a legitimate prescriber. Requiring at least one digit catches "CRM" typed into the wrong box and covers the empty case as well. I also don't check the number against the council, because nothing here says what each council's format is.

A mark that stays after the field is corrected would mislead, so each of the four editors clears its own `ErrorText` when its value changes. The next save judges everything again anyway. An installation whose default state is empty will now be stopped until someone picks one. That is a visible change, and it is the intended one. If the service call itself fails, `_precritor` has already been filled by then, as it is today.

Tests should pin down that a blank name, a missing council, a number without digits and an unlisted state are each refused without a call to `GravaPrescrito`, and that several faults appear together in one message. They should confirm that a refusal leaves both `_precritor` and `_idPrescritor` as they were. A last case should check that "1234-P" passes and that "sp" reaches the service as "SP". How `Mbox` lays out several lines still has to be checked on screen.

@@ -2,13 +2,16 @@
  * Panel that takes a prescriber's name, council, registration number and state and passes them to
  * Geral.WsSn.GravaPrescrito. Load fills the council lookup from EnumeCombos.Carregar(3),
  * preselects CRM, and sets the state to EvveTia.Classes.Geral.Geral.UfPadrao. Save builds the
- * Prescritor, refuses it when the name or number is empty, and stores the returned id in the
+ * Prescritor only when there is a name, a council, a number with a digit and a listed state,
+ * marking the fields at fault otherwise, and stores the returned id in the
  * static _idPrescritor. It then asks the receipt registration form to check the prescriber again.
  * Cancel sets that id to zero and closes the panel. One instance is kept through Instancia until
  * Fechar clears and disposes it.
  */
 using Balcao.WsSngpc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SelroVia._ClassesUtil;
@@ -35,6 +38,13 @@
         private SimpleButton btnSalvar;
         private SimpleButton btnCancelar;
 
+        // Shared by the combo box and by the check made before saving.
+        private static readonly object[] _ufs =
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO", "MA", "MT", "MS", "MG", "PA",
+            "PB", "PR", "PE", "PI", "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
+
         public static UcCadastroPrescritor Instancia
         {
             get
@@ -66,23 +76,80 @@
             this.Fechar();
         }
 
+        private string LerNome()
+        {
+            // Splitting on any white space also collapses repeated spaces inside the name.
+            string nome = txtNomePrescritor.EditValue?.ToString() ?? "";
+            return string.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private string LerRegistro()
+        {
+            return (txtNumeroRegistro.EditValue?.ToString() ?? "").Trim();
+        }
+
+        private string LerConselho()
+        {
+            return Convert.ToString(loeConselho.EditValue);
+        }
+
+        private string LerUf()
+        {
+            return loeUfPrescritor.Text.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Checks the four fields together, marks the ones at fault, lists them in a single
+        /// message and moves the focus to the first.
+        /// </summary>
+        private bool ValidarCampos()
+        {
+            var pendencias = new List<KeyValuePair<BaseEdit, string>>();
+            Conferir(pendencias, txtNomePrescritor, LerNome() != "", "Informe o nome do prescritor");
+            Conferir(pendencias, loeConselho, !string.IsNullOrWhiteSpace(LerConselho()), "Selecione o conselho");
+            // Some registrations carry letters, so one digit is enough.
+            Conferir(pendencias, txtNumeroRegistro, LerRegistro().Any(char.IsDigit), "Informe o número do registro");
+            Conferir(pendencias, loeUfPrescritor, Array.IndexOf(_ufs, LerUf()) >= 0, "Selecione a UF do registro");
+            if (pendencias.Count == 0)
+            {
+                return true;
+            }
+
+            string lista = string.Join(Environment.NewLine, pendencias.Select(p => "- " + p.Value));
+            string aviso = "Dados insuficientes para gravação do prescritor:" + Environment.NewLine + lista;
+            Mbox.Show(aviso.ToUpper(), MboxBtn.Ok, MboxImg.Atencao);
+            pendencias[0].Key.Focus();
+            return false;
+        }
+
+        private void Conferir(List<KeyValuePair<BaseEdit, string>> pendencias, BaseEdit campo, bool valido, string erro)
+        {
+            campo.ErrorText = valido ? "" : erro;
+            if (!valido)
+            {
+                pendencias.Add(new KeyValuePair<BaseEdit, string>(campo, erro));
+            }
+        }
+
+        private void Campo_EditValueChanged(object sender, EventArgs e)
+        {
+            ((BaseEdit)sender).ErrorText = "";
+        }
+
         private bool GravarPrescritor()
         {
+            // A refused save leaves both _precritor and _idPrescritor with their previous values.
+            if (!ValidarCampos())
+            {
+                return false;
+            }
             _precritor = new Prescritor
             {
-                Nome = txtNomePrescritor.EditValue?.ToString() ?? "",
-                Registro = txtNumeroRegistro.EditValue?.ToString() ?? "",
-                Conselho = Convert.ToString(loeConselho.EditValue),
-                Uf = loeUfPrescritor.Text,
+                Nome = LerNome(),
+                Registro = LerRegistro(),
+                Conselho = LerConselho(),
+                Uf = LerUf(),
             };
-
-            // Council and state are not checked here. Only an empty name or number blocks the
-            // save, and in that case _idPrescritor keeps its previous value.
-            if (string.IsNullOrEmpty(_precritor.Nome) || string.IsNullOrEmpty(_precritor.Registro))
-            {
-                Mbox.Show("Dados insuficientes para gravação do prescritor".ToUpper(), MboxBtn.Ok, MboxImg.Atencao);
-                return false;
-            }
             _idPrescritor = Geral.WsSn.GravaPrescrito(_precritor);
             _precritor.Id = _idPrescritor;
             return true;
@@ -127,9 +194,7 @@
             this.txtNumeroRegistro.SetBounds(129, 67, 150, 20);
             Rotulo("UF", 285, 48);
             this.loeUfPrescritor.Name = "loeUfPrescritor";
-            this.loeUfPrescritor.Properties.Items.AddRange(new object[] {
-                "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO", "MA", "MT", "MS", "MG", "PA",
-                "PB", "PR", "PE", "PI", "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"});
+            this.loeUfPrescritor.Properties.Items.AddRange(_ufs);
             this.loeUfPrescritor.SetBounds(285, 67, 121, 20);
             this.btnSalvar.Name = "btnSalvar";
             this.btnSalvar.Text = "SALVAR";
@@ -139,6 +204,10 @@
             this.btnCancelar.Text = "CANCELAR";
             this.btnCancelar.SetBounds(412, 65, 90, 23);
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
+            this.txtNomePrescritor.EditValueChanged += new EventHandler(this.Campo_EditValueChanged);
+            this.loeConselho.EditValueChanged += new EventHandler(this.Campo_EditValueChanged);
+            this.txtNumeroRegistro.EditValueChanged += new EventHandler(this.Campo_EditValueChanged);
+            this.loeUfPrescritor.EditValueChanged += new EventHandler(this.Campo_EditValueChanged);
             this.Controls.AddRange(new Control[] { txtNomePrescritor, loeConselho, txtNumeroRegistro, loeUfPrescritor, btnSalvar, btnCancelar });
             this.Name = "UcCadastroPrescritor";
             this.Size = new System.Drawing.Size(510, 95);
